When a chunk has more unresolved hosted elements than the report may hold, the rows kept are simply the lowest element indices. One missing wall with many doors and windows can therefore fill the whole report, and other missing walls never appear in it, although each needs reconciling. A cut report should mention as many different missing host walls as fit, and spend only the leftover room on further elements of walls already mentioned. The cap, the ascending order, the truncation flag and any report that fits under the cap stay as they are.

Unresolved drops the elements whose host is in the resolved set, sorts the rest by element index, and hands back the first UnresolvedCap of them, which is 50, together with a flag saying whether the full list was longer. The rows are chosen purely by index. Nothing in that choice looks at HostIndex, even though the host wall is what has to be reconciled before the hosted element makes sense.

The weakness shows only when the cap bites. Hosted elements on one wall are probably placed next to each other in a batch, so a long run of rows with the same host is a natural shape. Every row after the first for a given host repeats a fact the reader already has, namely that this wall is missing. The truncation flag says that something was cut, but it cannot say that what was cut includes a wall mentioned nowhere else.

Take 60 unresolved rows: elements 100 to 154 on host 3 and elements 155 to 159 on host 7. Today Take keeps elements 100 to 149, all 50 of them on host 3, and Truncated is true. Host 7 is absent. With the new selection, a first pass keeps element 100 for host 3 and element 155 for host 7, which leaves room for 48. A second pass fills that room with elements 101 to 148. The result is 100 to 148 followed by 155, still 50 rows, still ascending, still Truncated, and both walls are named. The price is that element 149 drops out, which is a repeat of host 3 and tells nobody anything new.

I consider raising the cap instead, but that only moves the point where the same thing happens and makes the report larger for everyone. Collapsing the rows to one per host would name more walls, yet it would throw away the element indices even when there is plenty of room for them, and it would change reports that fit today. Returning a separate list of hosts would alter the shape of the tuple, which whoever takes it apart relies on. Choosing better rows under the same cap keeps the signature and the row type, so the gain reaches callers without any work on their side.

The selection goes into a private helper, KeepUnderCap, that takes the list already sorted by index. It marks positions in a bool array rather than building a second list, because the marks let me read the kept rows back in their existing order without sorting again. Both passes walk from the lowest index up and stop once the room is used, so the outcome depends only on the input, and the promise of a deterministic report in the summary still holds.

A few boundaries matter. With 50 rows or fewer the helper returns the list untouched, so those reports are the same as today. If all the rows share one host, the first pass keeps one and the second adds the next 49, which is again the lowest 50. If there are more than 50 different hosts, not all of them can fit. The first pass then uses up the cap on the hosts whose first element comes earliest, and the second pass has nothing left to do. With 60 rows on 60 different hosts that also gives the same 50 lowest rows as now.

The truncation flag keeps comparing the full count with the cap, so its comment about 60 and exactly 50 rows remains right. The comment claiming that the kept rows are always the lowest indices does not, and neither the summary of Unresolved nor that of the cap says how rows are chosen, so all three need to speak of hosts. Any existing test that expects the lowest 50 across mixed hosts would have to follow the new rule, which still has to be checked.

A test should pin the mixed case above with its exact indices, since it proves the host coverage, the fill and the order together. Beside it I want a single-host list of 60, a list with more hosts than the cap, and a list of exactly 50 that comes back whole with Truncated false.

@@ -8,7 +8,10 @@
 /// </summary>
 internal static class BatchChunkPlan
 {
-    /// <summary>The cap on reported unresolved-host rows.</summary>
+    /// <summary>
+    /// The cap on reported unresolved-host rows. When it cuts the report,
+    /// distinct hosts take precedence over repeats of the same host.
+    /// </summary>
     internal const int UnresolvedCap = 50;
 
     /// <summary>
@@ -63,22 +66,54 @@
     /// <summary>
     /// Report-first with a cap, deterministic. Returns the capped rows
     /// (ascending by index) and the exact truncation flag; `resolved` is the committed
-    /// reconciliation set (this chunk's + every merged prior's).
+    /// reconciliation set (this chunk's + every merged prior's). A cut report names
+    /// as many distinct missing hosts as fit before it repeats any of them.
     /// </summary>
     /// <param name="outside">Elements inside the window whose host lies outside it (OutsideHosts' output).</param>
     /// <param name="resolved">Committed host indices covered by reconciliation (this chunk's + all merged priors).</param>
     internal static (List<HostUnresolvedRow> Rows, bool Truncated)
         Unresolved(IEnumerable<(int Index, int HostIndex)> outside, ISet<int> resolved)
     {
-        // Filtering and sorting happen before the cap, so the rows kept are always the lowest
-        // indices.
+        // Filtering and sorting happen before the cap, so the same input always keeps the same
+        // rows.
         var unresolved = outside.Where(o => !resolved.Contains(o.HostIndex))
             .OrderBy(o => o.Index).ToList();
         // The truncation flag counts the full list. With 60 unresolved rows, 50 are returned and
         // Truncated is true; with exactly 50, it is false.
-        return (unresolved.Take(UnresolvedCap)
+        return (KeepUnderCap(unresolved)
             .Select(o => new HostUnresolvedRow(o.Index, o.HostIndex)).ToList(),
             unresolved.Count > UnresolvedCap);
+    }
+
+    /// <summary>
+    /// Picks the rows that fit under the cap from the index-ordered list: the first row
+    /// of each distinct host, then the lowest remaining indices. Order is preserved.
+    /// </summary>
+    private static IEnumerable<(int Index, int HostIndex)> KeepUnderCap(
+        List<(int Index, int HostIndex)> ordered)
+    {
+        if (ordered.Count <= UnresolvedCap) return ordered;
+
+        var keep = new bool[ordered.Count];
+        var seenHosts = new HashSet<int>();
+        var left = UnresolvedCap;
+        // One row per host; with more hosts than room, the earliest ones win.
+        for (var i = 0; i < ordered.Count && left > 0; i++)
+        {
+            if (!seenHosts.Add(ordered[i].HostIndex)) continue;
+            keep[i] = true;
+            left--;
+        }
+
+        // Leftover room goes to further elements of hosts already named.
+        for (var i = 0; i < ordered.Count && left > 0; i++)
+        {
+            if (keep[i]) continue;
+            keep[i] = true;
+            left--;
+        }
+
+        return ordered.Where((_, i) => keep[i]);
     }
 
     /// <summary>Merges every chunk response's id map into the ONE map this apply_id
